An action record keeps the paths it covers in three separate maps: selections, containers and files. Any of them can be unset, depending on the kind of action. Code that wants to know which paths an action covers must read all three, check each for null and remove repeats itself. Let the record give that answer directly, as one list: selections first, then containers, then files, with each path listed once, compared case-sensitively, and entries without a path left out. An action with no paths gives an empty list. The existing properties and their contents stay as they are.

The record is flat and shared by all action kinds, and its own summary says each kind fills only its own fields. The paths follow that pattern: Selections, Containers and Files are three dictionaries of the same shape, id to path, each a plain auto-property with no initial value. Whichever of them a kind does not fill is therefore null, not empty. The one comment on them explains the key and the value, but it sits on Selections only and says nothing about null.

So the simple question of which paths an action covers has no simple answer today. A reader has to visit three maps, guard each against null, join the values and decide what to do when the same path turns up twice. Forgetting one guard gives a NullReferenceException for some kinds of action and not for others, which is easy to miss. The knowledge of which maps hold paths belongs to the record, so the combined answer should come from there as well.

I want a public method, GetPaths, that walks the three maps in the order they are declared and returns a list. A get-only property would read a little more neatly, but this type lives in a DbModel namespace and its public properties may well be picked up by a mapper or serializer. That would have to be checked before adding one. A method leaves the set of properties alone, so whatever is stored from this record should keep its shape. I also prefer it to initialising the three maps to empty dictionaries: that would erase the difference between unset and empty, which some consumer probably relies on.

Take a record with Selections holding 1 → "/a" and 2 → "/b", Containers null, and Files holding 7 → "/b" and 8 → "/c". Under the present lines, joining the Values of all three throws at Containers, and once that is guarded, "/b" still comes out twice. With the new method the result is "/a", "/b", "/c": the null map is passed over and "/b" keeps its first position. A freshly constructed record, where all three maps are null, gives an empty list and not null, so a caller can loop over it at once.

Repeats are judged by path and not by id. Nothing here says that the ids in the three maps come from one number range, so id 7 in Containers and id 7 in Files may be different things, and merging on the key could lose a path. The comparison is ordinal, which means "/Docs" and "/docs" are both kept. Folding case would suit some stores and be wrong for others, and showing one entry too many is safer than silently dropping a real one. I name StringComparer.Ordinal explicitly so that the choice is visible, and that is the reason for the System import.

An entry whose path is null or empty is left out, because a list of paths has no use for it and the id is still there in the map for anyone who needs it. I collect with a HashSet beside a List and avoid a LINQ Distinct, whose documentation does not promise any order. Since the order is part of what the method offers, I want it to follow plainly from the loop. Within one map the order is whatever that dictionary yields.

Existing callers are not affected. The action data factories read individual properties from the record, and the configuration hash test builds one with an object initializer; neither depends on anything that moves here. The returned list is a fresh copy on every call, so changing it does not reach back into the maps. The comments do need attention: all three maps should say that they can be null, and the class summary should point readers to the combined list.

Tests should pin down the mixed example above including its order, the all-null record giving an empty list, an entry with an empty path being skipped, and two paths that differ only in case both surviving. One more check is worthwhile: after a call, a map that was null is still null, so reading the paths never alters the record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CydeTec.Model.Actions;
 using CydeTec.Model.MetaData;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One flat record shared by all action kinds; each kind fills only its own fields, which is
-    /// why most are nullable.
+    /// why most are nullable. The paths an action covers are spread over <see cref="Selections"/>,
+    /// <see cref="Containers"/> and <see cref="Files"/>; <see cref="GetPaths"/> reads them as one list.
     /// </summary>
     public class DbActionData
     {
@@ -34,10 +36,16 @@
 
         public SavedViewConfiguration SavedViewConfiguration { get; set; }
         /// <summary>
-        /// Keyed by id, with the path as the value.
+        /// Keyed by id, with the path as the value. Null when it has not been filled.
         /// </summary>
         public IDictionary<int, string /*path*/> Selections { get; set; }
+        /// <summary>
+        /// Keyed by id, with the path as the value. Null when it has not been filled.
+        /// </summary>
         public IDictionary<int, string /*path*/> Containers { get; set; }
+        /// <summary>
+        /// Keyed by id, with the path as the value. Null when it has not been filled.
+        /// </summary>
         public IDictionary<int, string /*path*/> Files { get; set; }
         public Location TargetLocation { get; set; }
 
@@ -84,5 +92,35 @@
         public string DuplicationReportName { get; set; }
 
         public bool? IsWorkPackageAction { get; set; }
+
+        /// <summary>
+        /// Lists the paths of <see cref="Selections"/>, <see cref="Containers"/> and
+        /// <see cref="Files"/>, in that order. A path that occurs more than once is listed at its
+        /// first position only; the comparison is case-sensitive. Entries without a path are left out.
+        /// </summary>
+        /// <returns>A new list, empty when the action has no paths.</returns>
+        public IList<string> GetPaths()
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var map in new[] { Selections, Containers, Files })
+            {
+                if (map == null)
+                {
+                    continue;
+                }
+
+                foreach (var path in map.Values)
+                {
+                    if (!string.IsNullOrEmpty(path) && seen.Add(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
     }
 }
